Colour tabs can only change their background art when they become active. A hovered, pressed or disabled tab has nothing but a tint, and a tab whose tinted sprite is assigned by hand never gets its background swapped at all. Let designers give each of those three states its own background sprite, and let them say which sprite is the background. Tabs that set none of this must keep their current art and colours. Also, pressing a disabled tab currently paints it in the pressed colour; it should keep its disabled look.

The tab has four situations worth telling apart: normal, hovered, pressed and disabled, with active or inactive on top of the normal one. Each has a colour, but the art knows only two names, defaultSpriteName and activeSprite. UpdateDisplay starts desiredState at the default and moves it to activeSprite when the tab is enabled, active and has that name filled in. Hover and press have no say in the sprite, and disabled can only bring back the default, so a skin that draws a separate pressed plate cannot be expressed.

The cause is partly how the work is split. UpdateDisplay picks both colour and sprite, OnHover repeats the colour half of that choice with its own ternary, and OnPress writes pressedColor straight into the two targets. Neither handler touches the background. If I only add sprite names to UpdateDisplay, they take effect when something happens to refresh the tab, not when the pointer enters or the button goes down. So the handlers have to go through the same place that decides the sprite.

I want one method that takes a colour and an optional sprite name and puts both on screen. Show does that, and the tail of the present UpdateDisplay, which already does the assigning, becomes its body. A second small method, ShowEnabled, holds the choice shared by UpdateDisplay and OnHover: hover colour if the pointer is over and UseHoverColor is on, otherwise active or inactive colour. An enum of states with lookup methods would also work, but it needs more code to say the same thing, since each state is only a colour and a name.

The fallback rule is what keeps existing tabs unchanged. When a state's name is empty, Show uses activeSprite for an enabled, active tab that has one, and the default name otherwise. That is the present rule moved into one spot. The isEnabled test has to be part of it, because a disabled tab that is still active goes back to its default sprite today, and it must keep doing so when disabledSprite is blank.

Take an active tab whose default sprite is tab_off, with activeSprite set to tab_on, UseHoverColor on and the pointer over it. The present UpdateDisplay gives hoverColor, white by default, and tab_on. With hoverSprite left empty the new code gives exactly the same pair. With hoverSprite set to tab_hover, ShowEnabled passes that name on and the background becomes tab_hover, still in white. When the pointer leaves, OnHover passes false, the state name is null, and the result is activeColor, yellow by default, on tab_on.

UseHoverColor needs a decision, since its name speaks only of colour. I let it keep governing the tint and nothing else. A designer who fills in hoverSprite but leaves the flag off gets the hover art with the ordinary active or inactive tint, which is a reasonable thing to want. Tying the sprite to the flag would make a filled-in field do nothing for no apparent reason.

The press handler has a separate fault. OnHover checks isEnabled, but OnPress does not, so a press on a disabled tab writes pressedColor over disabledColor until the release recomputes the display. Whether the event arrives at all probably depends on how the base class disables input, but the handler should not rely on that. With the enabled test in the condition, a press on a disabled tab takes the other branch, and UpdateDisplay paints disabledColor again with disabledSprite or the default. An enabled tab still gets pressedColor on both targets, now with pressedSprite if there is one.

The remaining gap is which sprite counts as the background. Today backgroundSprite is filled only in the discovery loop, and the comment there admits that without discovery the sprite is never swapped. Discovery is skipped when spriteTarget is assigned, so new sprite names would be silently ignored on precisely the tabs that were wired by hand. A backgroundTarget field closes this: when it is set, it replaces whatever discovery found, and its spriteName is taken as the default.

I considered running the search for a sliced sprite even when spriteTarget is assigned. That would start swapping sprites on tabs that have never had it happen, including ones where activeSprite was filled in without effect. An explicit field is opt-in and leaves those tabs alone. I also keep backgroundSprite private and separate from the public field, so discovery never writes into the background field the inspector owns, and a tab cloned at runtime does not inherit a discovered background as though someone had assigned it.

An assigned background may be a Simple sprite, and discovery makes the last Simple sprite it meets the tint target. Without care the background could be picked as the target and be tinted as well. The loop therefore passes over backgroundTarget when choosing spriteTarget. Anyone who does want both on one sprite can still assign it to both fields. One limit remains: the default name is read on the first enable, so the background should carry its inactive art at that moment.

For the rest of the program the surface only grows. The settings screen and the player summary screen fetch their tabs by name as UIColorTab, and that type and its existing public fields stay as they are. The new fields are empty until someone fills them. One quiet difference is that hover and press now set the background's sprite name too; for a tab without state art this is the same name a refresh picks, so it should only matter if other code renames that sprite behind the tab's back, which UpdateDisplay already overrides.

Tests should pin the fallback first: with the three names empty, every mix of active, hovered and disabled yields the present colour and sprite. Then each name on its own should show in its state and give way when the state ends, including on an active tab, where release or hover-out must return to activeSprite. A press on a disabled tab must leave disabledColor in place. Finally, a tab with both spriteTarget and backgroundTarget assigned should swap its background, and one with a Simple backgroundTarget and no spriteTarget should not choose that sprite for tinting.

@@ -6,6 +6,7 @@
 		
 		public UISprite spriteTarget;
 		public UILabel labelTarget;
+		public UISprite backgroundTarget; // optional: the sprite whose art is swapped; found automatically only if spriteTarget is empty too
 		public Color activeColor = Color.yellow;
 		public Color inactiveColor = Color.red;
 		public Color hoverColor = Color.white;
@@ -15,8 +16,11 @@
 		// OETabBase additions
 
 		public string activeSprite;// name of the sprite (if applicable) when the tab is active
-		private string defaultSpriteName; // name of the sprite when it's not active
-		private UISprite backgroundSprite; // if background is sliced, we use this sprite to change the button's background
+		public string hoverSprite; // name of the sprite (if applicable) while the pointer is over the tab
+		public string pressedSprite; // name of the sprite (if applicable) while the tab is pressed
+		public string disabledSprite; // name of the sprite (if applicable) when the tab is disabled
+		private string defaultSpriteName; // name of the sprite when no other sprite applies
+		private UISprite backgroundSprite; // the background in use: backgroundTarget, or else a discovered sliced sprite
 		public bool UseHoverColor;
 		private bool initialized;
 
@@ -27,15 +31,16 @@
 				if (spriteTarget == null) {
 					var sprite = GetComponentsInChildren<UISprite>();
 					for (int i = 0; i < sprite.Length; i++) {
-						if (sprite[i].type == UIBasicSprite.Type.Simple) {
+						if (sprite[i].type == UIBasicSprite.Type.Simple && sprite[i] != backgroundTarget) {
 							// If several Simple sprites exist, the last one found becomes the
 							// target.
 							spriteTarget = sprite[i];		
 						}
 						// assume the only other sprite is the background
 						else if (sprite[i].type == UIBasicSprite.Type.Sliced) {
-							// Set only during auto-discovery. Without it, backgroundSprite stays
-							// null and the sprite is never swapped.
+							// Replaced below if backgroundTarget is assigned. With neither
+							// discovery nor backgroundTarget, backgroundSprite stays null and the
+							// sprite is never swapped.
 							defaultSpriteName = sprite[i].spriteName;
 							backgroundSprite = sprite[i];
 						}
@@ -43,6 +48,11 @@
 				}
 				if (labelTarget == null) {
 					labelTarget = GetComponentInChildren<UILabel>();
+				}
+				// An assigned background wins over a discovered one.
+				if (backgroundTarget != null) {
+					backgroundSprite = backgroundTarget;
+					defaultSpriteName = backgroundTarget.spriteName;
 				}
 				initialized = true;
 			}
@@ -52,26 +62,28 @@
 		}
 
 		protected override void UpdateDisplay() {
-			Color c;
-			string desiredState = defaultSpriteName;
-			// Disabled overrides hover and active, and the background returns to its default
-			// sprite.
+			// Disabled overrides hover and active.
 			if (!isEnabled) {
-				c = disabledColor;
+				Show(disabledColor, disabledSprite);
 			}
 			else {
+				ShowEnabled(UICamera.IsHighlighted(gameObject));
+			}
+		}
 
-				if (UICamera.IsHighlighted(gameObject) && UseHoverColor) {
-					c = hoverColor;
-				}
-				else {
-					c = m_Active ? activeColor : inactiveColor;
-				}
+		private void ShowEnabled(bool isOver) {
+			// UseHoverColor only governs the tint; hoverSprite applies whenever it is set.
+			Color c = (isOver && UseHoverColor) ? hoverColor : m_Active ? activeColor : inactiveColor;
+			Show(c, isOver ? hoverSprite : null);
+		}
 
-				// if an activeSprite is set and the tab is active: replace the standard sprite with the active sprite as well
-				if (!string.IsNullOrEmpty(activeSprite) && m_Active) {
-					desiredState = activeSprite;
-				}
+		private void Show(Color c, string stateSprite) {
+			string desiredState = stateSprite;
+			// A state without a sprite of its own uses the active sprite if the tab is enabled
+			// and active, and the default sprite otherwise.
+			if (string.IsNullOrEmpty(desiredState)) {
+				bool useActive = isEnabled && m_Active && !string.IsNullOrEmpty(activeSprite);
+				desiredState = useActive ? activeSprite : defaultSpriteName;
 			}
 
 			if (spriteTarget != null) {
@@ -88,28 +100,17 @@
 
 		private void OnHover(bool isOver) {
 			if (isEnabled) {
-				Color c = (isOver && UseHoverColor) ? hoverColor : (m_Active) ? activeColor : inactiveColor;
-				if (spriteTarget) {
-					spriteTarget.color = c;
-				}
-				if (labelTarget != null) {
-					labelTarget.color = c;
-				}
+				ShowEnabled(isOver);
 			}
 		}
 
 		private void OnPress(bool pressed) {
-			if (pressed) {
-				if (spriteTarget) {
-					spriteTarget.color = pressedColor;
-				}
-				if (labelTarget != null) {
-					labelTarget.color = pressedColor;
-				}
+			if (pressed && isEnabled) {
+				Show(pressedColor, pressedSprite);
 			}
 			else {
-				// On release, the full display is recomputed instead of reverting to a single
-				// colour.
+				// On release, or when the tab is disabled, the full display is recomputed
+				// instead of reverting to a single colour.
 				UpdateDisplay();
 			}
 		}
